The walk from a channel up through its parents is written out twice, once to check for a pause and once to combine time scales. Any future rule about how the tree is walked would have to be changed in both places. The walk should exist once, with behaviour unchanged.

`IsChannelGloballyPaused` and `GlobalTimeScale` each contain the same loop header: `for (; channel != null; channel = Parent(channel))`. Only the loop bodies differ. One body returns true when it finds a paused channel. The other multiplies in any scale stored in `timeScales`. The loop header is the part that encodes the tree's shape: a null channel ends the walk, and `Parent` treats a missing entry as a root. Because that header appears twice, the two walks could drift apart if one is changed and the other is not.

I want a single private iterator that yields the channel itself and then each parent up to the root. It will still use `Parent`, and it yields nothing for a null channel. With that in place, the pause check becomes a short-circuiting `Any` over the sequence using `pausedChannels.Contains`, and the scale product becomes a `foreach` over the same sequence. I could fold both results into one walk inside `AdvanceTime`. However, `IsChannelGloballyPaused` is public and is called on its own from outside, so both methods stay and only their shared walk moves out. `Any` needs `System.Linq`, so the using list gains that import.

Behaviour must stay identical. `Any` stops at the first match, just as the early `return true` does now. A null channel still reports not paused and a scale of 1. A cycle among parents still makes the walk endless, as the comment on `parents` already warns, and iteration stays lazy. A test should cover three cases: a paused ancestor several levels up, an unpaused chain with scales on some levels but not others, and a null channel.

For example, take a channel scaled 0.5 whose parent is also scaled 0.5, with neither paused. Today the pause check returns false and the scale is 0.25, so a tick of 0.2 calls `Update(0.05)`. After the change the iterator yields the channel and then its parent. `Any` finds neither in `pausedChannels`, the product is again 0.25, and `Update(0.05)` is called the same way. If only the parent is paused, both versions report the channel as globally paused.

@@ -5,6 +5,7 @@
  * both for each updatable. Pause and Resume also notify the EventManager service.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norbevex.Foundation.Base.TimeManagement
 {
@@ -93,27 +94,31 @@
 
         public bool IsChannelGloballyPaused(Channel channel)
         {
-            for (; channel != null; channel = Parent(channel))
-            {
-                if (pausedChannels.Contains(channel))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ChannelAndAncestors(channel).Any(pausedChannels.Contains);
         }
 
         private float GlobalTimeScale(Channel channel)
         {
             float scale = 1;
-            for (; channel != null; channel = Parent(channel))
+            foreach (var current in ChannelAndAncestors(channel))
             {
-                if (timeScales.TryGetValue(channel, out var channelScale))
+                if (timeScales.TryGetValue(current, out var channelScale))
                 {
                     scale *= channelScale;
                 }
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Yields the channel itself, then each parent up to the root. Yields nothing for null.
+        /// </summary>
+        private IEnumerable<Channel> ChannelAndAncestors(Channel channel)
+        {
+            for (; channel != null; channel = Parent(channel))
+            {
+                yield return channel;
+            }
         }
 
         private Channel Parent(Channel channel)
